The on-air preview's smart mode (Parse 0, and Parse 0 and 9 on the 730) is written out twice in the timer tick, once in the 703/720 branch and once in the 730 branch. The two copies have already drifted apart: only the 703/720 copy bounds its leading-space skip by DPS_SIZE. Any future fix to how words are found, centred or wrapped has to be made twice and kept in step by hand. I want smart-mode stepping to exist once and be shared by both branches. Each model must keep showing the same windows it shows today, including the 730's Parse 9 jump and pause.

The tick animates the onair label as an 8-character window over DPS, and it has two model branches. The 703/720 branch steps when DPS_stall plus the DPSS index passes 9. The 730 branch runs its step logic every fourth tick and steps when DPS_stall plus the DPSS index passes 11. Both branches then decide where the window goes next. For the fixed Parse values this is short: a fill loop plus a move. Smart mode is much longer in both branches: roughly a hundred lines each of restart checks, a leading-space skip, a raw and a blanked copy of the window, a three-way decision, and the centring of a cut word.

Reading the two smart blocks side by side, the logic is the same with three differences. First, the 703/720 copy skips leading spaces with `while (DPS_plus_index(0) == ' ' && DPS_index < DPS_SIZE)`, while the 730 copy has only `while (DPS_plus_index(0) == ' ')`. Second, when a window has no space and the character after it is neither a space nor an end marker, the 703/720 copy always scrolls by one and bumps DPS_stall. The 730 copy does that only for `Parse.SelectedIndex == 0` and otherwise jumps by 8. Third, when a cut-word window sends the text back to 0, the 730 copy sets Parse9_pause to 10 if Parse is 9.

The start-over test is written differently in the two copies but means the same thing. The 703/720 copy takes y from strlast over temp, resets to 0 if temp holds both 0x0D and 0x00, resets if y is 0xff, and otherwise adds y. The 730 copy combines both reset cases with `||` and adds strlast over temp otherwise. So one routine can serve both branches, provided it takes the long-word choice as an argument and reports whether the text started over.

I am putting that routine in a private method next to the other window helpers. It takes one bool: when set, a word longer than 8 jumps by 8; when clear, it scrolls by one with DPS_stall++. It returns true only from the cut-word branch, when it sets DPS_index to 0. The 703/720 branch calls it with false and ignores the result, which is exactly its old behaviour. The 730 branch calls it with `Parse.SelectedIndex != 0` and sets Parse9_pause to 10 when the result is true and Parse is 9.

I chose `!= 0` rather than `== 9` on purpose. The old 730 code jumps by 8 for every index other than 0 that reaches smart mode. Index 9 is one such value, but so is -1, which occurs when nothing is selected and the 1-to-8 test fails. Comparing with `!= 0` keeps -1 jumping as it does today. The pause still checks `== 9` exactly as before.

The routine owns temp, y and z, because nothing else in the tick uses them. The tick's declaration shrinks to `byte n`, which is still needed by the PS fill for DPSS 0, the fixed-Parse fill loops and the loops that copy parse_buffer into onair.Text. The comment that explains temp against parse_buffer moves into the routine, where it now applies. The file header gains a mention that both branches take their smart steps from the shared routine, so it stays accurate.

There are other ways to do this that the code itself suggests. One is to restructure the whole tick so each branch only decides whether a step is due, with a single shared step section below both. That would re-indent and rewrite the DRTS gating, the 730's PS_index cadence and the Parse9_pause countdown. Those parts differ between models for real reasons and are not duplicated, so I am leaving them alone. Another option is to also pull out the "shenanigans" fill loop and the onair.Text copy loop. They are short, and they sit right beside the smart blocks in each branch, so extracting them as well would grow the change without removing any real divergence. I am leaving them as they are.

The one behaviour I am deliberately choosing between is the while guard. The shared routine keeps `&& DPS_index < DPS_SIZE`, because the safer form should win. For text no longer than DPS_SIZE, the 730 loop already stops at the text's end, because DPS_plus_index returns 0x0D there and 0x00 beyond it. The guard can only matter if DPS.Text holds more than DPS_SIZE characters with spaces at that boundary. The DPS field is probably limited to DPS_SIZE elsewhere, but that is still to be checked. Either way, the 730 now stops where the 703/720 already stops.

Here is a worked example. Take DPS "HELLO WORLD" on a 720 with Parse 0 and DPSS at index 9, so a step comes on every running tick. On the first step after onairRESET, DPS_index is 0 and the window is "HELLO WO". It has a space at 5, so the no-space branch is skipped. DPS_plus_index(8) is 'R' and parse_buffer[7] is 'O', so the word-boundary test fails. That leaves the cut-word branch: strlast gives 5, places 5 to 7 are blanked to "HELLO   ", the three spaces halve to a shift of 1, and the label shows " HELLO  ". temp holds no end marker and its last space is at 5, so DPS_index becomes 5. On the next step the space is skipped to index 6 and the raw window is W, O, R, L, D, 0x0D, 0x00, 0x00. parse_buffer becomes "WORLD   " and DPS_reset is set. The cut-word branch blanks from 7, shifts by 1 and shows " WORLD  ". temp holds both markers, so DPS_index goes back to 0. All of this is the same under the old and new lines.

On a 730 with Parse 9, the same second step returns true from the routine, so Parse9_pause becomes 10. That is exactly the point where the old inline code set it.

A second example covers the long-word difference. Take DPS "INTERNATIONAL". The first window is "INTERNAT": it has no space, and DPS_plus_index(8) is 'I'. On a 720, and on a 730 with Parse 0, the routine is called with false, so it bumps DPS_stall and moves DPS_index to 1. On a 730 with Parse 9 it is called with true and moves DPS_index to 8. Both match the old branches.

Moving the code must keep every side effect that lives in form fields. The routine touches DPS_index, DPS_reset and DPS_stall, and writes parse_buffer. In both branches DPS_stall was set to 0 just before smart mode ran, and the routine's DPS_stall++ happens after that, as it did inline. DPS_reset is cleared at the start and set by any end marker in the window, as before. The 730's Parse9_pause stays in the 730 branch, so the 703/720 can never set it.

Nothing outside the tick changes. onairRESET still zeroes the same fields and runs one tick, so PS_TextChanged, Parse_SelectedIndexChanged and the calls from other parts of the form get the same first window. The registry keys written in USBdemo_FormClosing are untouched. The new method is private and added alongside strlast, strfirst and strcount, so no existing name changes.

A test should pin down the sequence of onair.Text values after onairRESET for a few texts. It should cover the 720 with Parse 0 and the 730 with Parse 0 and 9, using "HELLO WORLD" and a text with a word longer than 8. Probably through reflection, as the existing tests reach handlers by name, it should also check that Parse9_pause is 10 right after a Parse 9 wrap and stays 0 on the 720. A text with a long run of spaces before its end would cover the shared leading-space skip falling back to 0 when only spaces are left.

@@ -2,8 +2,9 @@
  * Saves the form's settings to the per-user registry on closing, and animates the onair label as
  * an 8-character display stepping through the DPS text. onair_timer_Tick moves a window over the
  * text, choosing each next position by Parse, pacing steps by DPSS and skipping ticks by DRTS,
- * with one branch for the 703 and 720 and one for the 730; its position and counters are form
- * fields. onairRESET zeroes them, sets the interval and runs one tick, and runs when PS or Parse
+ * with one branch for the 703 and 720 and one for the 730, both taking smart-mode steps from
+ * onair_smart_step; the position and counters are form fields. onairRESET zeroes them, sets the
+ * interval and runs one tick, and runs when PS or Parse
  * changes. Set_DPSS, Set_Parse and Set_ToolTip refit lists and tooltips to the chosen model.
  */
 using System;
@@ -314,11 +315,9 @@
 
         private void onair_timer_Tick(object sender, EventArgs e)
         {
-            // temp keeps the raw window with end markers, while parse_buffer gets spaces in their
-            // place; smart mode reads temp to choose the next position. Both hold exactly the 8
-            // places the helpers scan.
-            byte n, y, z;
-            char[] temp = new char[8];
+            // n walks the 8 places of the window; smart mode keeps its own working copies in
+            // onair_smart_step.
+            byte n;
 
             
             // 703 and 720 branch; onairRESET sets 351 ms ticks for these models.
@@ -385,112 +384,9 @@
 
                         else
                         {
-                            // Smart mode (Parse 0). A window that reached the end last time
-                            // (DPS_reset), or one that now starts on an end marker, starts again
-                            // at 0; leading spaces are then skipped so the window starts on a
-                            // word.
-                            if (DPS_index >= DPS_SIZE || DPS_plus_index(0) < 0x20 || DPS_reset > 0)
-                            {
-                                DPS_index = 0;
-                            }
-                            DPS_reset = 0;
-                            while (DPS_plus_index(0) == ' ' && DPS_index < DPS_SIZE)
-                            {
-                                DPS_index++;
-                            }
-
-                            // Only spaces were left before the end, so the text starts over.
-                            if (DPS_plus_index(0) < 0x20)
-                            {
-                                DPS_index = 0;
-                            }
-
-                            for (n = 0; n < 8; n++)
-                            {
-                                temp[n] = DPS_plus_index(n);
-
-                                // A character below 0x20, such as an end marker, shows as a space,
-                                // and DPS_reset makes the next step start over.
-                                if (DPS_plus_index(n) < 0x20)
-                                {
-                                    parse_buffer[n] = (char)0x20;
-                                    DPS_reset = 1;
-                                }
-                                else
-                                {
-                                    parse_buffer[n] = DPS_plus_index(n);
-                                }
-                            }
-
-                            // No space in the window means one word fills it. If the character
-                            // after it is a space or the end, the word fits and the window jumps
-                            // 8. Otherwise the word is longer than 8: it scrolls by one, and
-                            // DPS_stall++ makes the next step come one tick sooner.
-                            if (strcount(parse_buffer, (char)0x20) == 0 && strcount(parse_buffer, (char)0x0D) == 0 && strcount(parse_buffer, (char)0x00) == 0)
-                            {
-                                if (DPS_plus_index(8) == 0x20 || DPS_plus_index(8) < 0x20)
-                                {
-                                    DPS_index += 8;
-                                }
-                                else
-                                {
-                                    DPS_stall++;
-                                    DPS_index += 1;
-                                }
-
-                            }
-
-                            else if ((DPS_plus_index(7) >= 0x20 && DPS_plus_index(8) < 0x20) || (DPS_plus_index(8) >= 0x20 && (parse_buffer[7] == 0x20 || DPS_plus_index(8) == 0x20)))
-                            {
-                                // The window ends on a word boundary: its last character ends the
-                                // text, or a space falls at its last place or just after it.
-                                DPS_index += 8;
-                            }
-
-                            //This is SMART mode, it centers words and acts like Parse=1 for long words.
-                            else
-                            {
-                                // A word is cut at the right edge, so the cut part is blanked from
-                                // the last space on and the rest is shifted right by half the
-                                // spaces to centre it. For example, "GO TO SLEEPING" gives "GO TO
-                                // SL", which is blanked to "GO TO   " (4 spaces) and shifted 2 to
-                                // "  GO TO ".
-                                y = strlast(parse_buffer, (char)0x20);
-                                for (n = y; n < 8; n++)
-                                {
-                                    parse_buffer[n] = (char)0x20;
-                                }
-
-                                z = strcount(parse_buffer, (char)0x20);
-                                z /= 2;
-
-                                for (n = 0; n < (z); n++)
-                                {
-                                    for (y = 7; y > 0; y--)
-                                    {
-                                        parse_buffer[y] = parse_buffer[(y - 1)];
-                                    }
-                                    parse_buffer[0] = (char)0x20;
-                                }
-
-                                // The next window starts at the last space of the raw window,
-                                // index 5 in that example, and the leading-space skip then lands
-                                // on "SLEEPING". A window holding both end markers, or no space at
-                                // all, starts over at 0.
-                                y = strlast(temp, (char)0x20);
-                                if (strfirst(temp, (char)0x0D) != 0xFF && strfirst(temp, (char)0x00) != 0xFF)
-                                {
-                                    DPS_index = 0;
-                                }
-                                else if (y == 0xff)
-                                {
-                                    DPS_index = 0;
-                                }
-                                else
-                                {
-                                    DPS_index += y;
-                                }
-                            }
+                            // Smart mode (Parse 0): a word longer than 8 scrolls by one, so
+                            // whether the text started over does not matter here.
+                            onair_smart_step(false);
                         }
                         onair.Text = "";
                         for (n = 0; n < 8; n++)
@@ -571,101 +467,14 @@
 
                             else
                             {
-                                // Parse 0 and 9 use the same smart stepping as the other branch,
-                                // with the differences below.
-                                if (DPS_index >= DPS_SIZE || DPS_plus_index(0) < 0x20 || DPS_reset > 0)
+                                // Parse 0 and 9 use the same smart stepping as the other branch.
+                                // A word longer than 8 scrolls by one only with Parse 0 and jumps
+                                // by 8 otherwise. On starting over with Parse 9, the 10-cycle
+                                // pause keeps the text's last window on show longer before the
+                                // text begins again.
+                                if (onair_smart_step(Parse.SelectedIndex != 0) && Parse.SelectedIndex == 9)
                                 {
-                                    DPS_index = 0;
-                                }
-                                DPS_reset = 0;
-
-                                while (DPS_plus_index(0) == ' ')
-                                {
-                                    DPS_index++;
-                                }
-
-                                if (DPS_plus_index(0) < 0x20)
-                                {
-                                    DPS_index = 0;
-                                }
-
-                                for (n = 0; n < 8; n++)
-                                {
-                                    temp[n] = DPS_plus_index(n);
-
-                                    if (DPS_plus_index(n) < 0x20)
-                                    {
-                                        parse_buffer[n] = (char)0x20;
-                                        DPS_reset = 1;
-                                    }
-                                    else
-                                    {
-                                        parse_buffer[n] = DPS_plus_index(n);
-                                    }
-
-                                }
-
-                                if (strcount(parse_buffer, (char)0x20) == 0 && strcount(parse_buffer, (char)0x0D) == 0 && strcount(parse_buffer, (char)0x00) == 0)
-                                {
-                                    // An exactly fitting word jumps 8 as above; a longer word
-                                    // scrolls by one with Parse 0 but jumps by 8 with Parse 9.
-                                    if (DPS_plus_index(8) == 0x20 || DPS_plus_index(8) < 0x20)
-                                    {
-                                        DPS_index += 8;
-                                    }
-
-                                    else if (Parse.SelectedIndex == 0)
-                                    {
-                                        DPS_stall++;
-                                        DPS_index += 1;
-                                    }
-                                    else
-                                    {
-                                        DPS_index += 8;
-                                    }
-                                }
-
-                                else if ((DPS_plus_index(7) >= 0x20 && DPS_plus_index(8) < 0x20) || (DPS_plus_index(8) >= 0x20 && (parse_buffer[7] == 0x20 || DPS_plus_index(8) == 0x20)))
-                                {
-                                    DPS_index += 8;
-                                }
-
-                                else
-                                {
-                                    y = strlast(parse_buffer, (char)0x20);
-
-                                    for (n = y; n < 8; n++)
-                                    {
-                                        parse_buffer[n] = (char)0x20;
-                                    }
-
-                                    z = strcount(parse_buffer, (char)0x20);
-                                    z /= 2;
-
-                                    for (n = 0; n < (z); n++)
-                                    {
-                                        for (y = 7; y > 0; y--)
-                                        {
-                                            parse_buffer[y] = parse_buffer[(y - 1)];
-                                        }
-                                        parse_buffer[0] = (char)0x20;
-                                    }
-
-                                    // On starting over with Parse 9, the 10-cycle pause keeps the
-                                    // text's last window on show longer before the text begins
-                                    // again.
-                                    if ((strfirst(temp, (char)0x0D) != 0xFF && strfirst(temp, (char)0x00) != 0xFF) || strlast(temp, (char)0x20) == 0xff)
-                                    {
-                                        if (Parse.SelectedIndex == 9)
-                                        {
-                                            Parse9_pause = 10;
-                                        }
-                                        DPS_index = 0;
-                                    }
-                                    else
-                                    {
-                                        DPS_index += strlast(temp, (char)0x20);
-                                    }
+                                    Parse9_pause = 10;
                                 }
                             }
 
@@ -715,6 +524,124 @@
 
 
         /// <summary>
+        /// Takes one smart-mode step for either branch: fills parse_buffer with the window at the
+        /// next word start, centring a word cut at the right edge, and moves DPS_index on. A word
+        /// longer than 8 scrolls by one, with DPS_stall++ bringing the next step one tick sooner,
+        /// unless long_words_jump is set, in which case it jumps by 8 like a fitting word. Returns
+        /// true when a window with a cut word sends the text back to 0.
+        /// </summary>
+        private bool onair_smart_step(bool long_words_jump)
+        {
+            // temp keeps the raw window with end markers, while parse_buffer gets spaces in their
+            // place; temp is read to choose the next position. Both hold exactly the 8 places the
+            // helpers scan.
+            byte n, y, z;
+            char[] temp = new char[8];
+
+            // A window that reached the end last time (DPS_reset), or one that now starts on an
+            // end marker, starts again at 0; leading spaces are then skipped so the window starts
+            // on a word.
+            if (DPS_index >= DPS_SIZE || DPS_plus_index(0) < 0x20 || DPS_reset > 0)
+            {
+                DPS_index = 0;
+            }
+            DPS_reset = 0;
+            while (DPS_plus_index(0) == ' ' && DPS_index < DPS_SIZE)
+            {
+                DPS_index++;
+            }
+
+            // Only spaces were left before the end, so the text starts over.
+            if (DPS_plus_index(0) < 0x20)
+            {
+                DPS_index = 0;
+            }
+
+            for (n = 0; n < 8; n++)
+            {
+                temp[n] = DPS_plus_index(n);
+
+                // A character below 0x20, such as an end marker, shows as a space, and DPS_reset
+                // makes the next step start over.
+                if (DPS_plus_index(n) < 0x20)
+                {
+                    parse_buffer[n] = (char)0x20;
+                    DPS_reset = 1;
+                }
+                else
+                {
+                    parse_buffer[n] = DPS_plus_index(n);
+                }
+            }
+
+            // No space in the window means one word fills it. If the character after it is a
+            // space or the end, the word fits and the window jumps 8. Otherwise the word is longer
+            // than 8 and either jumps 8 or scrolls by one.
+            if (strcount(parse_buffer, (char)0x20) == 0 && strcount(parse_buffer, (char)0x0D) == 0 && strcount(parse_buffer, (char)0x00) == 0)
+            {
+                if (DPS_plus_index(8) == 0x20 || DPS_plus_index(8) < 0x20)
+                {
+                    DPS_index += 8;
+                }
+                else if (long_words_jump)
+                {
+                    DPS_index += 8;
+                }
+                else
+                {
+                    DPS_stall++;
+                    DPS_index += 1;
+                }
+            }
+
+            else if ((DPS_plus_index(7) >= 0x20 && DPS_plus_index(8) < 0x20) || (DPS_plus_index(8) >= 0x20 && (parse_buffer[7] == 0x20 || DPS_plus_index(8) == 0x20)))
+            {
+                // The window ends on a word boundary: its last character ends the text, or a space
+                // falls at its last place or just after it.
+                DPS_index += 8;
+            }
+
+            else
+            {
+                // A word is cut at the right edge, so the cut part is blanked from the last space
+                // on and the rest is shifted right by half the spaces to centre it. For example,
+                // "GO TO SLEEPING" gives "GO TO SL", which is blanked to "GO TO   " (4 spaces) and
+                // shifted 2 to "  GO TO ".
+                y = strlast(parse_buffer, (char)0x20);
+                for (n = y; n < 8; n++)
+                {
+                    parse_buffer[n] = (char)0x20;
+                }
+
+                z = strcount(parse_buffer, (char)0x20);
+                z /= 2;
+
+                for (n = 0; n < (z); n++)
+                {
+                    for (y = 7; y > 0; y--)
+                    {
+                        parse_buffer[y] = parse_buffer[(y - 1)];
+                    }
+                    parse_buffer[0] = (char)0x20;
+                }
+
+                // The next window starts at the last space of the raw window, index 5 in that
+                // example, and the leading-space skip then lands on "SLEEPING". A window holding
+                // both end markers, or no space at all, starts over at 0.
+                y = strlast(temp, (char)0x20);
+                if ((strfirst(temp, (char)0x0D) != 0xFF && strfirst(temp, (char)0x00) != 0xFF) || y == 0xff)
+                {
+                    DPS_index = 0;
+                    return true;
+                }
+                DPS_index += y;
+            }
+            return false;
+        }
+
+
+
+        /// <summary>
         /// Reads DPS relative to DPS_index and marks the end: the position just past the text gives
         /// CR (0x0D) and anything later gives NUL (0x00), so callers test for a value below 0x20.
         /// For example, with "ABC" and DPS_index 1, indexes 0 to 3 give B, C, CR, NUL.
